Code that only changes setting values, or only resets them to defaults, has to accept the whole headset settings contract today. That also brings in the softphone in focus, re-reading from the device and paired phone names. Dependencies are therefore wider than they need to be, and any stand-in has to supply members it never uses.

Staging and applying values should be usable as a contract of its own, and so should resetting to defaults. `ISettingsBase` must keep offering everything it offers now, with the same names and signatures, so that current callers continue to work unchanged.

`ISettingsBase` is one flat contract on top of `IDevicePluginSettings`. The same body holds `SoftphoneInFocus`, `UpdateSettingsFromDevice`, the trio `SetSetting`, `ApplySettings` and `HasUnsavedChanges`, then `Invoke`, the reset pair, and `UpdatePairedMobilePhoneNames`. These serve different collaborators. A screen that edits values has no business with paired phone names, yet the only type it can ask for drags them along. Nothing misbehaves at run time; the cost lies in what a consumer has to depend on and what a stand-in has to implement.

Two groups in there already describe themselves as units. The comment on `SetSetting` explains all three staging members together: a value is staged by id, `ApplySettings` writes what is staged, and `HasUnsavedChanges` reports what is still pending. None of the three makes sense without the others. The reset pair is just as tight, because `SupportsResetSettingsToDefaultValues` is documented as the thing to check before calling `ResetSettingsToDefaultValues`. So I move the first group into `IStagedSettings` and the second into `IResettableSettings`, and let `ISettingsBase` inherit both beside `IDevicePluginSettings`. The existing comments travel with their members, since they remain true word for word.

I considered leaving the members where they are and declaring the narrow interfaces separately with the same signatures. That would give two declarations of each member, and an `ISettingsBase` reference still could not be passed where the narrow type is wanted. Inheritance gives one declaration and an implicit conversion. Extension methods would not help either, as they would still take the wide type. I also leave `Invoke`, `UpdateSettingsFromDevice` and the members pushed in from outside, such as `ProtectedParameterIds`, in the main interface. `Invoke` triggers a setting by id but stages nothing, so putting it with the staging trio would blur that contract.

For callers the surface is the same. `ISettingsEvolve75` and `ISettingsOffline` both extend `ISettingsBase`, so they pick up the two new parents without any change of their own, and they can be handed to code that asks only for a narrow role. A class that implements the members as ordinary public methods and properties also satisfies the new layout as it stands.

Two compile-time details deserve a check. An explicit implementation written as `ISettingsBase.SetSetting` would have to name the declaring interface instead, so I need to confirm that no implementer does this; it is probably not the case for contracts of this sort. The other is `IDevicePluginSettings`: if it declared a member with one of the moved names, a lookup through `ISettingsBase` could become ambiguous where today the nearer declaration hides it. That is probably not so either, and a full build answers both questions at once.

As an example, take a helper that calls `SetSetting(id, value)`, then `ApplySettings()`, and returns `HasUnsavedChanges()`. Under the present lines its parameter has to be `ISettingsBase`, and a fake for it must also supply `SoftphoneInFocus`, `UpdatePairedMobilePhoneNames` and the rest. Under the new lines the parameter can be `IStagedSettings`, and the fake has three methods. Likewise, a reset button whose device gives `SupportsResetSettingsToDefaultValues` as false can be exercised through `IResettableSettings` with one property and one method. In both cases the same implementation runs with the same result as before, because only the declaring type differs.

There is little behaviour to test, but the shape is worth pinning down. One small test can assign an `ISettingsBase` fake to both narrow types, stage a value through `IStagedSettings`, and confirm that `HasUnsavedChanges` called through `ISettingsBase` sees the same state. That shows both views reach one member. If anything looks these members up by reflection on `ISettingsBase` itself, it would have to search the inherited interfaces too; I think that is unlikely, but a quick search settles it.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Interface letting access all settings collections as one entity
     /// </summary>
-    public interface ISettingsBase : IDevicePluginSettings
+    public interface ISettingsBase : IDevicePluginSettings, IStagedSettings, IResettableSettings
     {
         /// <summary>
         /// This holds the id of the softphone currently in focus.
@@ -27,24 +27,9 @@
         /// </summary>
         void UpdateSettingsFromDevice();
         /// <summary>
-        /// This stages a value for one setting by id. ApplySettings then writes the staged values,
-        /// and HasUnsavedChanges reports whether any are still pending.
-        /// </summary>
-        void SetSetting(Guid id, IBaseSettingValue newValue);
-        void ApplySettings();
-        bool HasUnsavedChanges();
-        /// <summary>
         /// Invokes the setting with the given id.
         /// </summary>
         void Invoke(Guid id);
-        /// <summary>
-        /// Check this before calling ResetSettingsToDefaultValues.
-        /// </summary>
-        bool SupportsResetSettingsToDefaultValues { get; }
-        /// <summary>
-        /// Resets all settings, that can be reset, to their default values
-        /// </summary>
-        void ResetSettingsToDefaultValues();
         /// <summary>
         /// The Settings Protection Helper sets this property to all parameterIds that are to be read-only for this device.
         /// </summary>
@@ -58,4 +43,33 @@
         /// </summary>
         void UpdatePairedMobilePhoneNames(string remoteName, int deviceIndex);
     }
+
+    /// <summary>
+    /// The part of the settings needed by code that only changes setting values
+    /// </summary>
+    public interface IStagedSettings
+    {
+        /// <summary>
+        /// This stages a value for one setting by id. ApplySettings then writes the staged values,
+        /// and HasUnsavedChanges reports whether any are still pending.
+        /// </summary>
+        void SetSetting(Guid id, IBaseSettingValue newValue);
+        void ApplySettings();
+        bool HasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// The part of the settings needed by code that only resets them to their default values
+    /// </summary>
+    public interface IResettableSettings
+    {
+        /// <summary>
+        /// Check this before calling ResetSettingsToDefaultValues.
+        /// </summary>
+        bool SupportsResetSettingsToDefaultValues { get; }
+        /// <summary>
+        /// Resets all settings, that can be reset, to their default values
+        /// </summary>
+        void ResetSettingsToDefaultValues();
+    }
 }
